Evaluation sheet searches can only be built from what a request contract carries. Any filter, page or ordering the request omits stays unset, so code that holds a preset search has to patch the converted entity field by field. Let the contract-to-entity conversion, for one item and for a list, accept default parameters that fill in what the request leaves out. The creation date range and the page must each come whole from one side. User and company codes always come from the request. A null contract still gives null, the defaults object is not modified, and existing calls behave as before.

The contract-to-entity Transform builds a new EvaluationSheetIndexedSearchQueryParameters and, apart from the user and company codes, copies a field only when the contract has a value for it. Any other field that is null in the contract stays at whatever the new entity was created with. That is right when the request is the only source of search parameters, but it leaves no room for a second source. Code that holds a preset search has to convert the contract first and then work out, field by field, which properties the request left open.

That follow-up step is easy to get wrong outside the adapter. Once conversion is done, a caller holding only the entity sees an unset property, but has to decide again which properties belong together and which must never be filled in. The conversion itself is where the contract's nulls are tested, so this is the natural point to choose between the request's value and a default.

I add an overload that takes the contract and a defaults entity, and the existing single-argument overload passes null for the defaults. With null defaults, every fallback branch is skipped and the guards assign exactly what they assign today. The mapping therefore stays in one body per direction, and a new field cannot be handled with defaults and forgotten without them.

The obvious alternative is an overload that writes the contract's values onto an entity the caller passes in. The guards would almost support that already, because they leave unset fields alone. I reject it because the caller's preset would be changed by the first request applied to it, and a list of contracts sharing one preset would leak filters from one element into the next. Creating a new entity and only reading from the defaults avoids both problems.

Most filters are independent: UniqueIdentifier, PPI, Name, BaseState, State, OrderParam and AllWords2Search each get a plain fallback next to their guard. For BaseState and OrderParam the fallback assigns directly, without the nested Transform call, because the defaults are already the entity type. I write these as else branches instead of using the null-coalescing operator, since the present guards only tell me that each property can be compared with null, and the branch form asks nothing more of the types.

The creation dates need a different rule, because CreateDateFrom and CreateDateTo describe one range. Suppose the request asks for sheets created from 1 June and the preset ends on 31 March. Filling each bound separately would produce a range that starts after it ends, and the search would most likely find nothing. I therefore take the dates from the defaults only when the contract has neither bound. A request with only one bound keeps its open-ended range.

Paging follows the same reasoning. StartIdx and EndIdx are copied from the contract independently, and a request may carry only one of them. That remains so. The default page is used only when both are null, since combining a requested start with a preset end could give an end that lies before the start.

UserCode and LoggedCompanyCode are the deliberate exception. They are copied without a null check, and they identify who is asking rather than what is searched for. A preset may well have been prepared under another user, so falling back to its codes would attribute the search to the wrong caller. They keep coming from the contract only, including when they are null, and I state that in the comment beside them.

As an example, take a contract with Name "Bridge", StartIdx 40 and UserCode "u7", and null everywhere else. Today the entity gets Name "Bridge", StartIdx 40, UserCode "u7" and a null LoggedCompanyCode, while EndIdx and both dates stay as the new entity was created. The single-argument call gives the same result afterwards. Now add defaults with Name "Road", CreateDateFrom 1 January 2024, StartIdx 0, EndIdx 20 and UserCode "preset". The result has Name "Bridge", CreateDateFrom 1 January 2024, StartIdx 40 and UserCode "u7". EndIdx is not 20, because the request chose its own page.

If the contract carries neither paging bound, the same defaults give StartIdx 0 and EndIdx 20. A null in the defaults is assigned as it stands, so a property that the preset leaves empty is empty in the result too. A null contract still returns null even when defaults are supplied. I considered returning a copy of the defaults there, but a missing contract has no caller codes to contribute, and null giving null is the convention of both directions.

The list conversion needs the same option, otherwise a batch of contracts would still require the manual step. The new list overload uses the same helper with the same type arguments, but passes a lambda that captures the defaults. The existing list overload keeps its method group. That is safe because the additional Transform overloads take two arguments, so they cannot match the single-argument delegate that the helper expects. The adapter already has many Transform overloads for other types, and none of their single-argument calls can bind to the new ones either.

One consequence deserves care: the fallback copies references. If BaseState, State or OrderParam are reference types, the resulting entity shares those objects with the defaults, and so do all elements of a converted list. The adapter itself does not modify them, so the conversion leaves the defaults intact. Code that later alters such an object in place would still affect the preset, and whether any does has to be checked before a long-lived preset is used. Copying them here would need knowledge of their types that does not belong in this mapping.

The entity-to-contract direction stays without defaults. It reports the parameters an entity already holds, so there is nothing left open by a request to fill in. Its comment says that the guards mirror the other overload and that a round trip keeps every set filter. With defaults, a round trip can also add filters that were not set, so I narrow the wording to a conversion without defaults, and I keep the reminder that a new field has to be added in both directions. The header comment also needs the defaults and their two exceptions.

Tests should first pin that the single-argument overload gives the same entity as passing null defaults. They should then cover a contract value winning over a default, an unset filter taking the default, and a single date or paging bound suppressing both defaults of its pair. Further cases are null caller codes staying null despite a preset, a null contract with defaults returning null, and a list of two contracts with different names leaving the shared defaults unchanged.

@@ -2,8 +2,11 @@
  * Maps the indexed evaluation-sheet search parameters between the service data contract and the
  * tendering entity, in both directions, for the partial TenderingServiceAdapter. Each single-item
  * overload creates a new target only for a non-null source. It then copies the search filters,
- * paging bounds, ordering and caller identity. The list overload passes each element of a contract
- * list through the contract-to-entity overload. BaseState and OrderParam need their own Transform
+ * paging bounds, ordering and caller identity. The list overloads pass each element of a contract
+ * list through the matching contract-to-entity overload. The contract-to-entity direction can also
+ * take default parameters, which supply what the contract leaves unset. The caller identity never
+ * comes from the defaults, and the creation date range and the page are each taken whole from one
+ * side, never one bound from each. BaseState and OrderParam need their own Transform
  * overloads because the two layers type them differently, while State and the other filters are
  * assigned as they are.
  */
@@ -30,26 +33,53 @@
         /// </summary>
         public static EvaluationSheetIndexedSearchQueryParameters Transform(EvaluationSheetIndexedSearchQueryParametersDataContract dc)
         {
+            // Without defaults, whatever the contract leaves unset stays unset in the entity.
+            return Transform(dc, defaults: null);
+        }
+
+        /// <summary>
+        /// Transforms the DataContract object to an Entity, taking what the contract leaves unset
+        /// from the given defaults
+        /// </summary>
+        /// <param name="dc">Contract to transform; null gives null, even when defaults are given</param>
+        /// <param name="defaults">Parameters to fall back on, or null for none; they are only read</param>
+        public static EvaluationSheetIndexedSearchQueryParameters Transform(
+            EvaluationSheetIndexedSearchQueryParametersDataContract dc,
+            EvaluationSheetIndexedSearchQueryParameters defaults)
+        {
             // A null contract returns null instead of an empty parameter object.
             EvaluationSheetIndexedSearchQueryParameters entity = null;
             if (dc != null)
             {
                 entity = new EvaluationSheetIndexedSearchQueryParameters();
-                // Each optional filter is guarded. A null source leaves the property at whatever
-                // the new entity was created with, so unset filters stay unset rather than being
-                // explicitly overwritten.
+                // Each optional filter is guarded. A null source takes the value of the defaults
+                // when there are any. Otherwise it leaves the property at whatever the new entity
+                // was created with, so unset filters stay unset rather than being explicitly
+                // overwritten.
                 if (dc.UniqueIdentifier != null)
                 {
                     entity.UniqueIdentifier = dc.UniqueIdentifier;
                 }
+                else if (defaults != null)
+                {
+                    entity.UniqueIdentifier = defaults.UniqueIdentifier;
+                }
                 if (dc.PPI != null)
                 {
                     entity.PPI = dc.PPI;
                 }
+                else if (defaults != null)
+                {
+                    entity.PPI = defaults.PPI;
+                }
                 if (dc.Name != null)
                 {
                     entity.Name = dc.Name;
                 }
+                else if (defaults != null)
+                {
+                    entity.Name = defaults.Name;
+                }
                 if (dc.CreateDateFrom != null)
                 {
                     entity.CreateDateFrom = dc.CreateDateFrom;
@@ -58,13 +88,30 @@
                 {
                     entity.CreateDateTo = dc.CreateDateTo;
                 }
+                // The creation dates form one range, so the defaults supply both bounds or neither.
+                // Pairing a requested bound with a default one could give a range that ends before
+                // it starts.
+                if (defaults != null && dc.CreateDateFrom == null && dc.CreateDateTo == null)
+                {
+                    entity.CreateDateFrom = defaults.CreateDateFrom;
+                    entity.CreateDateTo = defaults.CreateDateTo;
+                }
                 if (dc.BaseState != null)
                 {
                     entity.BaseState = Transform(dc.BaseState);
                 }
+                else if (defaults != null)
+                {
+                    // The defaults are already of the entity type, so no Transform is needed.
+                    entity.BaseState = defaults.BaseState;
+                }
                 if (dc.State != null)
                 {
                     entity.State = dc.State;
+                }
+                else if (defaults != null)
+                {
+                    entity.State = defaults.State;
                 }
                 // The two paging bounds are copied independently, so a request can carry a start
                 // without an end, or an end without a start.
@@ -78,16 +125,33 @@
                     entity.EndIdx = dc.EndIdx;
                 }
 
+                // As with the dates, the default page is used only when the request carries neither
+                // bound.
+                if (defaults != null && dc.StartIdx == null && dc.EndIdx == null)
+                {
+                    entity.StartIdx = defaults.StartIdx;
+                    entity.EndIdx = defaults.EndIdx;
+                }
+
                 if (dc.OrderParam != null)
                 {
                     entity.OrderParam = Transform(dc.OrderParam);
                 }
+                else if (defaults != null)
+                {
+                    entity.OrderParam = defaults.OrderParam;
+                }
                 if (dc.AllWords2Search != null)
                 {
                     entity.AllWords2Search = dc.AllWords2Search;
                 }
+                else if (defaults != null)
+                {
+                    entity.AllWords2Search = defaults.AllWords2Search;
+                }
                 // The user and logged company codes are copied without a null check, so a null in
-                // the contract is written into the entity as is.
+                // the contract is written into the entity as is. They say who is asking, so the
+                // defaults never supply them.
                 entity.UserCode = dc.UserCode;
                 entity.LoggedCompanyCode = dc.LoggedCompanyCode;
 
@@ -109,6 +173,21 @@
         }
 
         /// <summary>
+        /// Transforms List of DataContracts objects into List of Entity objects, taking what each
+        /// contract leaves unset from the same defaults
+        /// </summary>
+        public static CustomList<EvaluationSheetIndexedSearchQueryParameters> Transform(
+            CustomListDataContract<EvaluationSheetIndexedSearchQueryParametersDataContract> dcs,
+            EvaluationSheetIndexedSearchQueryParameters defaults)
+        {
+            // The defaults are only read, so all elements can share them without affecting each
+            // other.
+            return TransformDataContractListToCustomList
+                <EvaluationSheetIndexedSearchQueryParameters, EvaluationSheetIndexedSearchQueryParametersDataContract>
+                (dcs, dc => Transform(dc, defaults));
+        }
+
+        /// <summary>
         /// Transforms the Entity object to a DataContract
         /// </summary>
         public static EvaluationSheetIndexedSearchQueryParametersDataContract Transform(
@@ -121,8 +200,9 @@
                 dataContract = new EvaluationSheetIndexedSearchQueryParametersDataContract();
 
                 // The same guards appear in the same order as in the contract-to-entity overload,
-                // so a round trip keeps every set filter. A new field has to be added to both
-                // overloads.
+                // so a round trip without defaults keeps every set filter. This direction takes no
+                // defaults, because it only reports what the entity holds. A new field has to be
+                // added to both directions.
                 if (queryParams.UniqueIdentifier != null)
                 {
                     dataContract.UniqueIdentifier = queryParams.UniqueIdentifier;
